Setting up a sprite's alpha, scale or colour animation is awkward today. Either every caller passes all fourteen constructor arguments, filling most slots with the default constants, or it builds the object with the short constructor and then sets several public fields one by one. Neither route checks the one rule the class documents: a time must be non-zero whenever start and target differ. A bad value is only discovered later, as a broken animation. I want a short, chainable way to configure each animation channel that rejects an impossible timing up front, while existing construction code keeps working unchanged.

SpriteCreation is a plain bag of values that a Renderable is built from. It has two constructors. The short one forwards to the long one with the DEFAULT_* constants for alpha, scale and colour. The long one takes fourteen arguments and copies each into a public field. The doc comment on the long constructor already states the contract: the time values are divisors in Renderable's easing, so they should be non-zero whenever start and target differ. Nothing in the class enforces it.

The callers show the cost of this shape. Several screens spell out the long constructor and pass SpriteCreation.DEFAULT_ALPHA_START, DEFAULT_SCALE_TARGET, DEFAULT_COLOR_TIME and so on for every slot they do not care about, just to reach the one they do. Others build the object and then assign fields afterwards, for example setting colorStart and colorTarget to black and alphaStart to 0.0f. Both patterns work, but each animated channel is really three values that belong together, and nothing ties them together or checks them.

What I want is one method per channel that takes start, target and time, stores them, and returns the same instance so calls can be chained right after construction. A fade-in then becomes the short constructor followed by a single alpha call. The rest of the values keep the defaults the short constructor already supplies, so callers no longer have to repeat them.

I considered adding validation to the long constructor instead. That would change the behaviour of code that compiles and runs today. I cannot rule out that some screen passes a zero time together with differing values and happens to get away with it, because Renderable probably snaps or never reads the time in that path. Throwing from the constructor could break such a screen at start-up. The new methods are opt-in, so they can be strict without risking anything that exists. The constructor and the public fields stay exactly as they are. Every current call, including the ones that assign fields directly, compiles and produces the same object.

The check itself is small and shared by all three channels. A private static helper takes whether the channel changes at all, the time, and a parameter name. It throws ArgumentOutOfRangeException when the values differ and the time is zero or negative. I treat negative times as invalid as well. A negative divisor would run the easing backwards, and the comment's intent is clearly a positive duration. Bringing in ArgumentOutOfRangeException needs a using for System, the only new import. For colour, "differ" means the XNA Color inequality operator, which compares the packed value, so alpha inside the colour counts too. When start equals target, any time is accepted, including zero. That matches the comment, which only demands a non-zero time when the values differ, and it lets a caller pin a value without caring about duration.

The methods assign only after the check passes, so a rejected call leaves the object untouched. That matters when one chained call fails inside a try block and the caller keeps the instance. Each method writes exactly the three fields of its own channel. It touches neither position, font, spriteState, textureManager nor colorDefault, and it does not touch the other channels.

Two comments become incomplete and need mending. The summary above the defaults says nothing animates until the long constructor sets a different target. It should also name the new methods as a way to do that. The short constructor's summary should say that the per-channel methods can override one channel after construction. The long constructor's note about divisors stays true and gains a pointer to the checked alternative.

Take a concrete case. Today, new SpriteCreation(pos, state, tm, font, Color.White) followed by setting alphaStart to 0.0f, alphaTarget to 1.0f and alphaTimeInMS to 0 is accepted silently. The zero only shows up when Renderable divides by it, probably as an infinite or NaN step. With the new lines, the same intent written as WithAlpha(0.0f, 1.0f, 0) throws ArgumentOutOfRangeException naming _timeInMS, at the call site. WithAlpha(0.0f, 1.0f, 500) stores 0.0f, 1.0f and 500 and returns the instance, which is a fade-in over half a second, as the existing comment describes. WithScale(1.0f, 1.0f, 0) is accepted and leaves scale static.

A test should pin down several things. Each method stores its three values and returns the very same instance. Differing values with a time of 0 or -1 throw and leave the previous field values intact. Equal values with a time of 0 are accepted. For colour, two colours that differ only in alpha count as differing. The test should also confirm that the short constructor alone still yields all the DEFAULT_* values, so existing screens see no change.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// With the defaults, start equals target, so nothing animates until the long constructor
-        /// sets a different target. Each time is how many ms a full change takes. For example,
+        /// or one of WithAlpha, WithScale and WithColor sets a different target.
+        /// Each time is how many ms a full change takes. For example,
         /// alpha 0 to 1 over 500 ms fades in over half a second.
         /// </summary>
         public const float DEFAULT_ALPHA_START = 1.0f;
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Uses the defaults above for every alpha, scale and colour value.
+        /// Chain WithAlpha, WithScale or WithColor to change a single channel afterwards.
         /// </summary>
         public SpriteCreation(Vector2 _position, BitArrayWrapper _spriteState, TextureManager _textureManager, SpriteFont _font, Color _colorDefault)
             : this(_position, _spriteState, _textureManager, _font, _colorDefault,
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// The time values are used as divisors in Renderable's easing, so they should be non-zero
-        /// whenever start and target differ.
+        /// whenever start and target differ. This is not checked here; WithAlpha, WithScale and
+        /// WithColor check it.
         /// </summary>
         public SpriteCreation(Vector2 _position, BitArrayWrapper _spriteState, TextureManager _textureManager, SpriteFont _font, Color _colorDefault,
             float _alphaStart, float _alphaTarget, int _alphaTimeInMS,
@@ -75,5 +79,53 @@
             colorTarget = _colorTarget;
             colorTimeInMS = _colorTimeInMS;
         }
+
+        /// <summary>
+        /// Sets the alpha animation and returns this instance for chaining,
+        /// e.g. WithAlpha(0.0f, 1.0f, 500) fades in over half a second.
+        /// </summary>
+        public SpriteCreation WithAlpha(float _start, float _target, int _timeInMS)
+        {
+            ValidateTime(_start != _target, _timeInMS, "_timeInMS");
+            alphaStart = _start;
+            alphaTarget = _target;
+            alphaTimeInMS = _timeInMS;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the scale animation and returns this instance for chaining.
+        /// </summary>
+        public SpriteCreation WithScale(float _start, float _target, int _timeInMS)
+        {
+            ValidateTime(_start != _target, _timeInMS, "_timeInMS");
+            scaleStart = _start;
+            scaleTarget = _target;
+            scaleTimeInMS = _timeInMS;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the colour animation and returns this instance for chaining.
+        /// </summary>
+        public SpriteCreation WithColor(Color _start, Color _target, int _timeInMS)
+        {
+            ValidateTime(_start != _target, _timeInMS, "_timeInMS");
+            colorStart = _start;
+            colorTarget = _target;
+            colorTimeInMS = _timeInMS;
+            return this;
+        }
+
+        /// <summary>
+        /// A changing value needs a positive time, because the time is a divisor in the easing.
+        /// </summary>
+        private static void ValidateTime(bool _changes, int _timeInMS, string _paramName)
+        {
+            if (_changes && _timeInMS <= 0)
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _timeInMS, "The time must be positive when start and target differ.");
+            }
+        }
     }
 }
